A drawer correction always writes the USD positions and the USD cash payment, even for a register that holds only EUR. Callers and bound views should be able to leave the USD part off the receipt, so that it carries no meaningless foreign-currency lines. By default, USD must still be written.

DoCorrection writes the EUR positions and payment and then, with no condition, two USD positions and a "Cash Dollar" payment. With the presets mentioned in the comment there, the USD part is -100, +90 and a payment of -10 USD. A drawer that never holds dollars still gets that shortfall on its receipt. Setting both _FC amounts to 0 does not help, because the three calls still run and produce two zero positions and a zero payment.

I could skip the USD block whenever both _FC amounts are zero. That is smaller, but it silently changes what a zero count means: someone may want the receipt to state that the dollar compartment was counted and found empty. It would also leave the presets in force for any caller that only handles EUR. The report mode reads and sets CalculatedAmount and CountedAmount before it calls DoCorrection, so it is probably such a caller. An explicit switch, IncludeForeignCurrency, states the intent and leaves the amounts alone.

The switch starts as true, so existing callers get the same USD lines as today. With it on, -100, +90 and -10 USD are still written, and 0 and 0 still give zero lines. With it off, none of the three USD calls runs, whatever the _FC amounts hold, and the EUR lines before them are unaffected. The property raises its change notification like the amount properties, so a check box can bind to it. Adding that control is separate work in the view, and a caller that wants a EUR-only receipt has to set the switch itself. The description at the top speaks of a pair per currency, so it needs a word about the USD block being optional.

A test should pin down three cases: the untouched default writes both currencies, switching it off yields only the EUR positions and payment even with non-zero _FC amounts, and switching it back on restores the USD lines on the next receipt.

@@ -4,7 +4,8 @@
  * (calculated 100, counted 90 in both currencies) and shows the command. DoCorrection asks the
  * journal, reached through the owner chain, for a new receipt. It then writes a negative
  * calculated position and a positive counted position per currency, each pair followed by a cash
- * payment of their sum. It also hides the verifiable-data block in the receipt foot.
+ * payment of their sum; the USD block can be switched off. It also hides the verifiable-data
+ * block in the receipt foot.
  */
 using TSE_GUICommon.General;
 using MD_TSE_GUI.VM.Host.PersistentJournal.ReceiptTypes.Normal;
@@ -110,9 +111,12 @@
             Receipt.AddPayment(DSFinVKPaymentType.Bar, CurrencyCodes.EUR, "Cash", CalculatedAmount * -1 + CountedAmount, false);
             // The USD block repeats the same pattern with the _FC amounts. The presets give -100
             // and +90, and a payment of -10 USD under the caption "Cash Dollar".
-            Receipt.AddPosition(CalculatedAmount_FC * -1, "Calculated cash-value USD", 7, 0.0M);
-            Receipt.AddPosition(CountedAmount_FC, "Counted cash-value USD", 7, 0.0M);
-            Receipt.AddPayment(DSFinVKPaymentType.Bar, CurrencyCodes.USD, "Cash Dollar", CalculatedAmount_FC * -1 + CountedAmount_FC, false);
+            if (IncludeForeignCurrency)
+            {
+                Receipt.AddPosition(CalculatedAmount_FC * -1, "Calculated cash-value USD", 7, 0.0M);
+                Receipt.AddPosition(CountedAmount_FC, "Counted cash-value USD", 7, 0.0M);
+                Receipt.AddPayment(DSFinVKPaymentType.Bar, CurrencyCodes.USD, "Cash Dollar", CalculatedAmount_FC * -1 + CountedAmount_FC, false);
+            }
 
             if (Receipt.Foot.VerifyableData != null)
             {
@@ -165,6 +169,21 @@
             }
         }
 
+        private bool mIncludeForeignCurrency = true;
+
+        public bool IncludeForeignCurrency
+        {
+            get
+            {
+                return mIncludeForeignCurrency;
+            }
+            set
+            {
+                mIncludeForeignCurrency = value;
+                ThrowPropertyChangedEvent("IncludeForeignCurrency");
+            }
+        }
+
         public decimal CalculatedAmount_FC
         {
             get
